Several option classes declare the same setting separately. Contour-point and feature-common options each carry their own MaxAverageDistance, CleaningDistance and FilterCloudWithDistance, and both advanced option classes carry their own RingBandNormalAngleInDegreesFilter. The copies agree today only because someone typed the same defaults twice, so a later adjustment can easily reach one and miss the other, and no common type exposes them together. Each of these shared settings should have a single declaration and default. Existing code must keep compiling against the same class and member names and get the same default values, and the comments describing the class layout must stay true.

ContourPointParameters and FeatureCommonParameters both derive directly from GlobalParameters, and each declares MaxAverageDistance at 0.3, CleaningDistance at 5.0 and an unset FilterCloudWithDistance. The summary on the contour class even admits this: it says those settings are declared again rather than inherited. The same habit appears outside the tree, where AdvancedNonMeasurableFeatureParameters and AdvancedMeasurableFeatureParameters each declare RingBandNormalAngleInDegreesFilter at 90. Redeclaring a setting in sibling classes is an awkward way of sharing it when the file already uses inheritance for exactly that purpose.

The values agree now, so nothing computes wrongly. The weakness is that nothing ties the copies together. If I change the CleaningDistance default in one class to 4.0, the other still starts at 5.0 and the compiler has no opinion on it. A helper that wants to read the cloud settings from either kind of options also has no type to accept, because GlobalParameters does not have these members and the two classes that do are unrelated below it.

I want a small abstract class, CloudFilteringParameters, between GlobalParameters and the two classes, holding the three cloud settings. The advanced classes get their own abstract base, AdvancedFeatureCommonParameters, holding the ring band angle. Moving the cloud settings up into GlobalParameters would be shorter, but it would also hand them to the flush-or-gap options, which derive from it and have no such members. Making ContourPointParameters derive from FeatureCommonParameters would be worse, since contour points would then acquire AdditionalData, plane stability and point repartition switches that do not belong to them.

Composition is the other obvious route: a nested cloud options object, in the way the advanced options are reached through fields. That would turn MaxAverageDistance into a member of a member and break every caller that assigns it directly. Inheritance keeps the member names on the same objects. Elsewhere in the program, callers build NonMeasurableParameters with an object initializer and assign settings such as AdditionalData and DebugMode on the instance; none of that depends on which ancestor declares a field.

Not everything that looks alike should move. MinPointCloudSize is mentioned in the contour summary beside the other three, but lifting it into the shared base would also give it to NonMeasurableParameters, which has no such setting. I leave it in place and say why in the new summary. FilterCloud likewise stays in FeatureCommonParameters, because the contour class has only the distance-based switch. HoleWallNormalAngleInDegreesFilter remains with the measurable advanced options for the same reason.

Two examples show the effect. A fresh ContourPointParameters gives 0.3, 5.0 and false for the three cloud settings under the present lines, and the same three values through the new base. If a caller sets CleaningDistance to 2.0 on a contour object, reading it back gives 2.0 in both cases. The difference is that the new lines also let a CloudFilteringParameters reference to that object read 2.0, whereas today a GlobalParameters reference offers no CleaningDistance at all. A fresh object of either advanced class still reports 90 for the ring band angle.

The initializers are plain constants, so running them in a base class has no side effect that could depend on order. The one observable difference is reflection: the declaring type of these fields changes, and so may the order in which fields are enumerated. Code that asks for declared-only fields, or a serializer sensitive to member order, would notice. I see no serialization attributes on these classes, so that is probably not a concern, but it still has to be checked. Both bases are abstract because neither describes a complete set of options on its own.

The header comment describes the tree, so it has to name the new levels, and the contour summary has to stop claiming redeclaration. A test should pin the default of each moved field on both of its concrete owners, and confirm that contour and feature options can each be assigned to a CloudFilteringParameters variable. It should also check that changing a value on one instance leaves a second instance at its default, since these remain instance fields.

@@ -1,9 +1,11 @@
 /*
- * Option classes arranged as an inheritance tree rooted at GlobalParameters: contour-point,
- * feature-common and flush-or-gap settings derive from it, non-measurable and measurable settings
- * derive from FeatureCommonParameters, and MeasurablePlanarParameters refines the measurable one.
- * The advanced option classes sit outside the tree and are reached through fields. Every field is
- * public and mutable, so callers change defaults by assignment after construction.
+ * Option classes arranged as an inheritance tree rooted at GlobalParameters: cloud-filtering and
+ * flush-or-gap settings derive from it, contour-point and feature-common settings derive from
+ * CloudFilteringParameters, non-measurable and measurable settings derive from
+ * FeatureCommonParameters, and MeasurablePlanarParameters refines the measurable one.
+ * The advanced option classes sit outside the tree, with AdvancedFeatureCommonParameters as their
+ * own base, and are reached through fields. Every field is public and mutable, so callers change
+ * defaults by assignment after construction.
  */
 using valradex.Math;
 using valradex.Point;
@@ -41,28 +43,42 @@
     }
 
     /// <summary>
-    /// Derives straight from GlobalParameters, so MaxAverageDistance, CleaningDistance,
-    /// FilterCloudWithDistance and MinPointCloudSize are declared again here rather than inherited.
+    /// Cloud settings shared by contour points and features, declared once for both.
+    /// MinPointCloudSize is not among them, because NonMeasurableParameters has no such setting.
     /// </summary>
-    public class ContourPointParameters : GlobalParameters
+    public abstract class CloudFilteringParameters : GlobalParameters
+    {
+        public double MaxAverageDistance = 0.3;
+        public double CleaningDistance = 5.0;
+        public bool FilterCloudWithDistance;
+    }
+
+    /// <summary>
+    /// Adds the settings specific to contour points to the inherited cloud settings.
+    /// </summary>
+    public class ContourPointParameters : CloudFilteringParameters
     {
         public bool UseCompleteCloud;
 
         public double SphereSize = 1.0;
         public int MinPointCloudSize = 10;
-        public double MaxAverageDistance = 0.3;
         public double MaxDistanceBetweenPoints = 1.0;
 
         public MGVectorT<double>? NominalPlaneNormal;
         public bool IsFlippedContour;
 
-        public double CleaningDistance = 5.0;
         public double? MaxDeviation;
-
-        public bool FilterCloudWithDistance;
     }
         
-    public class AdvancedNonMeasurableFeatureParameters
+    /// <summary>
+    /// Advanced settings shared by non-measurable and measurable features.
+    /// </summary>
+    public abstract class AdvancedFeatureCommonParameters
+    {
+        public double RingBandNormalAngleInDegreesFilter = 90;
+    }
+
+    public class AdvancedNonMeasurableFeatureParameters : AdvancedFeatureCommonParameters
     {
         public bool ForceSectorNumbers;
         public int SectorNumberToBeForcedTo = 360;
@@ -70,26 +86,20 @@
         public MethodToComputeFeature ForceMethodToDeterminateFeaturePoint = MethodToComputeFeature.DefaultMethod;
         public int NumberOfSegmentsAlongX = 3;
         public int NumberOfSegmentsAlongY = 5;
-        public double RingBandNormalAngleInDegreesFilter = 90;
     }
 
-    public class AdvancedMeasurableFeatureParameters
+    public class AdvancedMeasurableFeatureParameters : AdvancedFeatureCommonParameters
     {
-        public double RingBandNormalAngleInDegreesFilter = 90;
         public double HoleWallNormalAngleInDegreesFilter = 90;
     }
 
-    public class FeatureCommonParameters : GlobalParameters
+    public class FeatureCommonParameters : CloudFilteringParameters
     {
         public IMPointCloud AdditionalData;
         public bool CheckBestPlaneStability;
 
         public bool FilterCloud = true;
-        public double MaxAverageDistance = 0.3;
         public double MaxDeviationBetweenNominalAndComputedFeature = 2.0;
-
-        public double CleaningDistance = 5.0;
-        public bool FilterCloudWithDistance;
 
         public bool ForceMinPercentageOfPointRepartition;
         public double MinPercentageOfPointRepartition = 0.8;
